The letterbox code decides twice whether the 640x960 layout fills the screen's width or its height. The rectangle setup decides it by comparing aspect ratios. The size conversion decides it again by testing the rectangle's right edge for exact float equality with 1, and then recomputes the scale factor from the live screen size. The two answers can drift apart: a rounding quirk near a 2:3 screen, or a resolution change after startup, can do it. I want the conversion to rest on the one decision made at startup, and I want the duplicated scale arithmetic gone.

Today `ScreenRectSize` compares `screenAspect` with `targetAspect`. In the first branch it computes `scale = height / Screen.height` and builds a rect with side bars. In the else branch it uses `scale = width / Screen.width` and builds a full-width rect. `ScaleSizeGet` then works out which case applied a second time, indirectly, by testing `screenRect.xMax == 1.0f`. It computes `Screen.width / width` or `Screen.height / height`, which is just the reciprocal of the `scale` that `ScreenRectSize` already had in the matching branch. So the fit decision exists twice and the factor exists twice, and the second copies are reached by a roundabout route.

The roundabout route has two weak spots. The first is the float equality. In the side-bar branch `xMax` is `(1 - w) / 2 + w` with `w` a little below 1. For a screen whose aspect is only barely under 1.5, that sum can round to exactly 1.0f. `ScaleSizeGet` would then take the width factor even though the rect was laid out by height. The second is timing. `screenRect` is fixed once in `Awake`, but `ScaleSizeGet` reads `Screen.width` and `Screen.height` at call time. After a resolution or orientation change, the branch choice is stale while the pixel counts are live, and that mix matches neither layout.

The fix is to let `ScreenRectSize` record the pixel factor in the same branch where it places the rect. I add a field holding pixels per layout unit. In the first branch I set it to `(float)Screen.height / height`, and in the else branch to `(float)Screen.width / width`. These are exactly the expressions `ScaleSizeGet` evaluates today, so on an unchanged screen the product and its truncation are bit-for-bit the same. `ScaleSizeGet` shrinks to `(int)(org * pixelScale)`.

I considered storing the existing `scale` and dividing by it in `ScaleSizeGet`. `org / scale` is not guaranteed to round the same way as `org * (Screen.height / height)`, and the truncation to int makes that kind of difference visible. I also considered keeping the `xMax` test and only caching the screen size, but that leaves the float equality in place, which is the fragile part. Keeping the rect arithmetic untouched, including the local `scale` and the `w`/`h` formulas, means `screenRect` comes out exactly as before.

Example one is 1080x1920. The else branch runs and `h` is about 0.844, as now. The new field is 1080/640 = 1.6875, so `ScaleSizeGet(100)` gives 168.75, truncated to 168. That equals today's result through the `xMax == 1` path. Example two is 1536x2048. The first branch runs with `w` about 0.889. Today `xMax` is about 0.944, so the height path gives 2048/960 ≈ 2.133 and 100 becomes 213. The new field is that same 2.133, also giving 213.

The field starts at 1f. `ScaleSizeGet` is only meaningful after `Awake` has run `ScreenRectSize`, and that was already true of `screenRect`. The only observable differences are the two edge cases above, and in both the new behaviour is the consistent one: the factor always belongs to the branch that shaped the rect. If the game ever needs to follow a resolution change, `ScreenRectSize` would have to run again. It then refreshes both values together, which the split version could not guarantee.

Several comments need mending. The `screenRect` summary says `ScaleSizeGet` reads its `xMax`, which stops being true. The `ScaleSizeGet` summary explains the factor via `xMax`. The worked numbers in `ScreenRectSize` can mention the factor each branch now records. `ScaleSizeGet` is private and the game code only calls `PopupOnCnt`, `BunnerOn` and `BunnerOff`, so no caller changes.

A test should pin both example screens: the rect values (h ≈ 0.844 full width; w ≈ 0.889 full height) and `ScaleSizeGet(100)` returning 168 and 213. A third case should use a screen with aspect just under 1.5 and check that the width-branch factor is never used there.

@@ -19,13 +19,19 @@
 
 	/// <summary>
 	/// Rectangle in 0–1 screen units covering the part that the 640x960 layout fills after
-	/// letterboxing; ScaleSizeGet reads its xMax.
+	/// letterboxing; ScreenRectSize sets it together with pixelScale.
 	/// </summary>
 	private Rect screenRect = new Rect();
 	float width = 640;
 	float height = 960;
 
 	/// <summary>
+	/// Pixels per 640x960 layout unit on the side the layout fills, decided by ScreenRectSize in
+	/// the same comparison that places screenRect; ScaleSizeGet multiplies by it.
+	/// </summary>
+	float pixelScale = 1f;
+
+	/// <summary>
 	/// Calls counted by PopupOnCnt since the last popup; it is reset to 0 each time one fires.
 	/// </summary>
 	int popupCnt = 0;
@@ -46,18 +52,21 @@
 	{
 		// Compares height/width ratios. A 1080x1920 screen gives 1.78 against the target 1.5, so
 		// the else branch scales by 640/1080 and gets h = 960/(1920*0.5926) = 0.844, a full-width
-		// rect with bars of about 0.078 top and bottom. A 1536x2048 screen (1.33) takes the first
-		// branch and gets w = 0.889 with side bars.
+		// rect with bars of about 0.078 top and bottom, and pixelScale 1080/640 = 1.6875. A
+		// 1536x2048 screen (1.33) takes the first branch and gets w = 0.889 with side bars, and
+		// pixelScale 2048/960 = 2.133.
 		float screenAspect = (float)Screen.height / (float)Screen.width;
 		float targetAspect = height / width;
 		if(targetAspect > screenAspect){
 			float scale = height / Screen.height;
 			float w = width / (Screen.width * scale);
 			screenRect = new Rect((1f - w) / 2f, 0f, w, 1f);
+			pixelScale = (float)Screen.height / height;
 		}else{
 			float scale = width / Screen.width;
 			float h = height / (Screen.height * scale);
 			screenRect = new Rect(0f, (1f - h) / 2f, 1f, h);
+			pixelScale = (float)Screen.width / width;
 		}
 	}
 
@@ -217,19 +226,14 @@
 	ADMOB admob = new ADMOB();
 
 	/// <summary>
-	/// Converts a size in 640x960 layout units to pixels. xMax is 1 when the layout fills the full
-	/// width, so the factor is Screen.width/640; 1080 wide gives 1.6875, turning 100 into 168.
-	/// Otherwise the factor is Screen.height/960. The result is truncated toward zero.
+	/// Converts a size in 640x960 layout units to pixels with the pixelScale that ScreenRectSize
+	/// chose alongside screenRect. When the layout fills the full width the factor is
+	/// Screen.width/640; 1080 wide gives 1.6875, turning 100 into 168. Otherwise the factor is
+	/// Screen.height/960. The result is truncated toward zero.
 	/// </summary>
 	int ScaleSizeGet(float org)
 	{
-		float n;
-		if(screenRect.xMax == 1.0f){
-			n = (float)Screen.width / width;
-		}else{
-			n = (float)Screen.height / height;
-		}
-		return (int)(org * n);
+		return (int)(org * pixelScale);
 	}
 
 	#endregion
